The options test stops at checking that pressing OK writes lines such as Gomibako:False, SlideShowInterval:7 and ThumW:200 into Config.txt. It never shows that those lines do anything. A value could be written under a key the loader ignores, or be loaded without reaching the dialog, and the test would still pass. The other settings in this class are proven by starting again from the saved text.

The options test should do the same: start again from the saved text, check that the three options come back, and check that a reopened options dialog shows them. It should also confirm that the default exit leaves the written file untouched.

Today OptionsOfEachTabAreSaved starts the program on a fresh folder and opens a FormOption on its config. It unticks CheckGomibako, sets SlideShowInterval to 7 and ThumW to 200, then presses ButtonOK. It checks the in-memory values (swGomibako false, SlideShowInterval 7, the pane's ThumW 200). It reads Config.txt and checks the text contains Gomibako:False, SlideShowInterval:7 and ThumW:200, and then exits. That proves only half of persistence, the writing half. A key written under a name the reader does not recognise would pass. So would a value read into the config that the dialog does not pick up when it opens.

The file header already says how this class proves persistence. It passes the saved text to a new App.Start and reads the values back, as ExitSavesPerConfigRewriteAndTheNextStartBringsItBack does for the font, size, layout and sort. I follow that pattern rather than invent a new one. The options test already holds the exact text in `saved`, so `App.Start(saved)` is the natural next step. It needs no extra file handling.

The test's own comment says the default ConfigRewrite of App.Exit writes nothing. That is why the file is read before the exit. I turn the comment into a check. After `App.Exit(f)` the file must still equal `saved`. This also guarantees that the text handed to the second start is the file as it lies on disk after a normal exit, not some intermediate state. I mend the comment to say the file is read again after the exit.

For the reopened dialog I need the same name lookup the test already uses. It is written as a lambda closed over `o`. A second dialog needs a second lookup, so I make the lambda take the container as its first argument, `Func<Control, string, Control>`. Both dialogs then use one helper. I type the parameter as Control rather than Form because the lambda only needs `Controls.Find`. FormOption is only ever used through Show, Controls and Dispose here, so Control is the safe bound. The three setters and the OK click stay exactly as they are apart from passing `o`. No existing check is dropped or loosened.

On the second start I assert the same three values the first half asserted. `g.mConfig.swGomibako` must be false, `g.mConfig.SlideShowInterval` must be 7 and `App.Filer(g).ThumW` must be 200. ThumW is per pane and is probably written in the Filer section. Reading it through App.Filer(g) mirrors how the first half reads it. Then a new FormOption over `g.mLang` and `g.mConfig` is shown. I check that CheckGomibako is unticked and that the two NumericUpDown controls hold 7m and 200m. I write the expected values as decimal literals, so Assert.Equal compares decimal with decimal and avoids any doubt over type inference with an int.

Example: under the present lines, if the loader read the key as, say, Gomi instead of Gomibako, the file would still contain Gomibako:False. The test would pass, and the user would find the recycle-bin option ticked again after a restart. Under the new lines the second start would leave swGomibako at its default and the new assertion would fail. If the loader works but the dialog initialised ThumW from a stale default, `App.Filer(g).ThumW` would read 200 while the reopened dialog showed something else. The NumericUpDown check catches exactly that.

Edge cases matter here. The reopened dialog is disposed without pressing OK, so it should write nothing. The final `App.Exit(g)` again uses the default that writes nothing. The test therefore leaves Config.txt as the first dialog wrote it. The first start used `f0=` with a new folder, and the saved text probably records that folder as the pane's DirName. The second start therefore opens the same real folder rather than the drive list, which keeps the pane's state comparable. No culture switch is involved because all three values are integers or booleans.

The header comment describes what the class checks. I extend it with one sentence saying that options written by the OK button are read back by a new start and by a reopened dialog. That way the description matches the test. Nothing outside the options test and the header changes. The other tests, the App helper calls and their order stay as they are.

@@ -3,7 +3,8 @@
  * test starts the program through App.Start with a given Config.txt text and arguments, then reads
  * back the panes, the button bar, the language strings or the written Config.txt. Persistence is
  * checked by exiting with ConfigRewrite 1 and passing the saved text to a new start; ConfigRewrite
- * 2 is checked by comparing the file before and after.
+ * 2 is checked by comparing the file before and after. Options written by the options dialog's OK
+ * button are passed to a new start the same way and read back in a reopened dialog.
  */
 using System;
 using System.Drawing;
@@ -118,23 +119,40 @@
             FormOption o = new FormOption(f.mLang, f.mConfig);
             o.Show();
             // Find searches nested tab pages by control name; Single expects exactly one match.
-            Func<string, Control> find = name => o.Controls.Find(name, true).Single();
-            ((CheckBox)find("CheckGomibako")).Checked = false;
-            ((NumericUpDown)find("SlideShowInterval")).Value = 7;
-            ((NumericUpDown)find("ThumW")).Value = 200;
-            ((Button)find("ButtonOK")).PerformClick();
+            // It takes the dialog to search, so the reopened dialog below can use it too.
+            Func<Control, string, Control> find = (form, name) => form.Controls.Find(name, true).Single();
+            ((CheckBox)find(o, "CheckGomibako")).Checked = false;
+            ((NumericUpDown)find(o, "SlideShowInterval")).Value = 7;
+            ((NumericUpDown)find(o, "ThumW")).Value = 200;
+            ((Button)find(o, "ButtonOK")).PerformClick();
             o.Dispose();
 
             Assert.False(f.mConfig.swGomibako);
             Assert.Equal(7, f.mConfig.SlideShowInterval);
             Assert.Equal(200, App.Filer(f).ThumW);
             // Read before App.Exit, whose default ConfigRewrite 2 writes nothing, so these lines
-            // were written by the OK button itself.
+            // were written by the OK button itself; the file is read again after the exit to show
+            // that it is left as the OK button wrote it.
             string saved = File.ReadAllText(App.ConfigFile);
             Assert.Contains("Gomibako:False", saved);
             Assert.Contains("SlideShowInterval:7", saved);
             Assert.Contains("ThumW:200", saved);
             App.Exit(f);
+            Assert.Equal(saved, File.ReadAllText(App.ConfigFile));
+
+            // A new start with the saved text brings the three options back, both in the config
+            // and in a reopened dialog, which is closed without OK so it writes nothing.
+            FormMain g = App.Start(saved);
+            Assert.False(g.mConfig.swGomibako);
+            Assert.Equal(7, g.mConfig.SlideShowInterval);
+            Assert.Equal(200, App.Filer(g).ThumW);
+            FormOption p = new FormOption(g.mLang, g.mConfig);
+            p.Show();
+            Assert.False(((CheckBox)find(p, "CheckGomibako")).Checked);
+            Assert.Equal(7m, ((NumericUpDown)find(p, "SlideShowInterval")).Value);
+            Assert.Equal(200m, ((NumericUpDown)find(p, "ThumW")).Value);
+            p.Dispose();
+            App.Exit(g);
         }
 
         [Fact]
